When a test names a field or method the add-in does not have, the reflection helpers fail with a bare NullReferenceException or "Sequence contains no matching element". An exception thrown inside a called method arrives wrapped in TargetInvocationException. Failures should name the missing member or show the real exception.

Get<T> passes the result of GetField straight into GetValue. If the name is misspelt, or the field has been renamed in the add-in, GetField returns null and the test fails with a NullReferenceException. That exception says nothing about which field or type was meant. Call has a similar problem. It uses First, so a missing method or a wrong argument count gives only "Sequence contains no matching element". When the method is found and throws, MethodInfo.Invoke wraps that exception in a TargetInvocationException. The real failure from the add-in, such as an exception in GetCurrentBarcodeExtents or AccessCreateCallback, is then one level down, and its stack trace is cut at the reflection boundary.

In Get<T> I check the FieldInfo and throw MissingFieldException built from the object's type name and the field name. In Call I switch to FirstOrDefault and throw MissingMethodException the same way. These framework exceptions say exactly what is missing, so the harness needs no custom exception type or message format. To unwrap an invocation failure I rethrow the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. Throwing InnerException directly would lose that trace. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, so that import is added too. I keep `throw;` after Capture().Throw() so the compiler sees that every path exits.

Some cases stay the same on purpose. A wrong T in Get<T> still fails with InvalidCastException, which already names both types. A TargetInvocationException with no inner exception is left as it is, because of the `when` filter. Successful calls return exactly what they return today. The visible difference is that a test using Call now receives the add-in's own exception rather than TargetInvocationException. That is the point of the task. Any test that asserts on the wrapper would have to catch the inner type instead, which is probably none today.

Two examples. Get<ADXCommandBar>(addin, "adxWBCCommandBarX") now throws a NullReferenceException. Afterwards it throws MissingFieldException, and the message names the add-in type and "adxWBCCommandBarX". Call(addin, "SaveToolbarState", 1) today fails with "Sequence contains no matching element". Afterwards it throws MissingMethodException naming SaveToolbarState. A test should pin down both of these, plus one case where an inner exception comes through unwrapped.

@@ -2,6 +2,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AddinExpress.MSO;
 using OfficeStandIn;
@@ -39,12 +40,32 @@
 			}
 		}
 
-		public static T Get<T>(object o, string field) =>
-			(T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+		// Reads a field of the add-in by name; a wrong name fails with the type and field it looked for.
+		public static T Get<T>(object o, string field)
+		{
+			FieldInfo info = o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+			if (info == null)
+				throw new MissingFieldException(o.GetType().FullName, field);
+			return (T)info.GetValue(o);
+		}
 
-		public static object Call(object o, string method, params object[] args) =>
-			o.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
-				.First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(o, args);
+		// Calls a method of the add-in by name and argument count; what the method throws comes out unwrapped.
+		public static object Call(object o, string method, params object[] args)
+		{
+			MethodInfo info = o.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
+				.FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
+			if (info == null)
+				throw new MissingMethodException(o.GetType().FullName, method);
+			try
+			{
+				return info.Invoke(o, args);
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
+		}
 
 		// The user clicks a button of a bar, or picks an item (1-based index) or types text in a list.
 		public static bool Click(AddinModule addin, string button) => ((ButtonImpl)Get<ADXCommandBarControl>(addin, button).ControlObj).UserClick();
